The procedure tests only check that each operation reaches the rows it is aimed at. None of them checks that it leaves every other row alone. A message is never shown to stay away from users outside its receiver and condition. Visits of one URL are never kept apart from another's. A refused or successful QQ open is never shown to leave other URLs' end times and payments alone. The second payment's own values are never read back either. A procedure that wrote to too many rows would still pass. The tests should pin down that each operation touches only what it addresses.

The file runs three procedures against the live database. Each test gives its names and ids a Guid suffix, so every count and lookup sees only the rows that run made. That isolation is what makes it cheap to ask a second question of each procedure: did it write where it should, and nowhere else? Today every assertion is about the target row. `AddMessage_...` checks zhang's unread count and his receiver row, then li's count after the group send. `QQCollectInsert_...` checks the two visits stored under one URL. `QQOpen_...` checks the end time and the first payment of one URL.

The gap is easy to see. The first `send.Insert` passes an empty condition, and the comment says only zhang gets a receiver row. Yet nothing asserts that li, who exists in the same test, still has zero unread rows at that point. If the procedure fanned a message out to everyone named in earlier rows, the test would pass. The same goes for the second send. Its condition is `Receiver=` zhang, and nothing shows that a third user outside both the receiver and the condition stays untouched.

For the messages, I add a third Guid-suffixed name, wang, next to zhang and li. I then assert two things. Right after the first insert, `receiver.NoReadCount(li)` is 0. At the end, after the conditioned send, `receiver.NoReadCount(wang)` is 0. With the present lines the first send gives zhang a count of 1 and says nothing of li. With the new lines it gives zhang 1 and li 0. After the second send, zhang and li each have 1 and wang has 0. Wang is never used as a receiver or in a condition, so any row for him would mean the condition selected more than it named.

I considered a broader condition that selects several users. But I cannot be sure which table the condition is evaluated against, so I would be guessing at its semantics. Asserting zero for someone who is never mentioned depends on nothing except the procedure not over-reaching.

For the visits, the single URL in the existing test cannot show separation. I add a test that inserts one XML for one Guid and a different XML for another. It then reads each back with the same `select * from QQVisits where UrlID=... order by QQ` query the existing test uses. The first URL must yield exactly one visit, 20001. The second must yield 20002 and 20003 in that order, and the later visit must keep its explicit time of 2024-03-06 05:06:07. Every visit carries an explicit time attribute, so the assertions stay exact and need no clock slack. The QQ values differ from the existing test's, but that is only for readability, since UrlID already separates runs.

For QQOpen there are two holes. The first is that the refused call on an unknown URL is only shown to leave no payment for the unknown id. It is never shown to leave the known URL alone. After the refused call I assert that `urls.GetEntity(url).EndTime.HasValue` is false and that no payment exists for `url`. That also pins the premise of the existing comment, "The new URL has no end time", which until now was only implied by the 30-days-from-now range.

The second hole is the payment of the second open. The test counts two payments for the URL but reads back only the first one's fields. I look up the second one with `UrlID=` plus `PayInfo=` "pay-3", using `StringPlus.SafeStrN` on the string just as the file already does for user names. I assert it holds "张三", 5, 0, 1, "pay-3". That shows the second open recorded its own arguments rather than copying or overwriting the first row. The earlier lookup of the first payment by URL alone stays valid, because it runs before the second open, when only one payment exists.

Last, I add a test that stores two URLs and opens only one of them with 7 days. The opened URL gets an end time and a payment. The other keeps `EndTime` without a value and has no payment row. A procedure that updated by a wrong or missing key, for example every row whose end time is null, would fail here. The existing test cannot catch that, because it has only one stored URL.

Everything I add uses calls the file already makes, each in the same shape: `QQCollect.Insert`, `QQVisits.GetList`, `QQUrl.Insert`, `GetEntity` and `QQOpen`, `QQPayment.Exists` and `GetEntity` with a where string, and `MessageReceiver.NoReadCount`. The one new xUnit helper is `Assert.Single`, which is part of the library already in use. No existing assertion is loosened or dropped. The earlier checks keep their exact values, including the `end.AddDays(5)` equality and the count of two payments.

The header comment describes what the tests cover, so I extend it with a sentence saying each operation must leave untouched the users, visits, end times and payments it does not address. That keeps the comment true for the new assertions and tests.

@@ -3,7 +3,9 @@
  * Guid suffix, so unread counts and lookups see only the rows this run made. Inserting a
  * MessageSend also writes receiver rows: one for its own receiver and, when a condition is given,
  * others for the users it selects. QQOpen extends a stored URL's end time and records a payment,
- * or refuses a URL that is not stored.
+ * or refuses a URL that is not stored. Each operation must also leave alone what it does not
+ * address: users outside a message's receiver and condition get no rows, visits stay under their
+ * own URL, and other URLs keep their end times and get no payments.
  */
 using System;
 using Common;
@@ -18,7 +20,8 @@
         {
             MessageSend send = new MessageSend();
             MessageReceiver receiver = new MessageReceiver();
-            string zhang = "张三" + Guid.NewGuid(), li = "李四" + Guid.NewGuid();
+            // wang is never a receiver nor selected by a condition, so he must never get a row.
+            string zhang = "张三" + Guid.NewGuid(), li = "李四" + Guid.NewGuid(), wang = "王五" + Guid.NewGuid();
             Guid first = Guid.NewGuid(), second = Guid.NewGuid(), site = Guid.NewGuid();
             // A fixed time in whole seconds, so the stored value compares equal after the round
             // trip.
@@ -30,6 +33,7 @@
             Assert.Equal(new object[] { "系统", zhang, time, "标题", "内容", "http://127.0.0.1/a.txt", site, false },
                 new object[] { stored.Sender, stored.Receiver, stored.CreateTime, stored.Title, stored.Message, stored.FileUrl, stored.SiteID, stored.IsDel });
             Assert.Equal(1, receiver.NoReadCount(zhang));
+            Assert.Equal(0, receiver.NoReadCount(li));
             Model.MessageReceiverInfo handed = receiver.GetEntity("MessageID=" + StringPlus.SafeStrN(first));
             Assert.Equal(zhang, handed.Receiver);
             Assert.False(handed.IsSend);
@@ -44,6 +48,8 @@
             Assert.Equal(1, receiver.NoReadCount(zhang));
             Assert.Equal(1, receiver.NoReadCount(li));
             Assert.False(receiver.GetEntity("MessageID=" + StringPlus.SafeStrN(second) + " and Receiver=" + StringPlus.SafeStrN(zhang)).IsSend);
+            // Neither message reached a user outside its receiver and condition.
+            Assert.Equal(0, receiver.NoReadCount(wang));
         }
 
         [Fact]
@@ -64,6 +70,25 @@
         }
 
         [Fact]
+        public void QQCollectInsert_KeepsTheVisitsOfEachUrlApart()
+        {
+            QQCollect collect = new QQCollect();
+            QQVisits visits = new QQVisits();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+            collect.Insert(first, "<visits><visit qq=\"20001\" time=\"2024-03-04 05:06:07\"/></visits>");
+            collect.Insert(second, "<visits><visit qq=\"20002\" time=\"2024-03-05 05:06:07\"/><visit qq=\"20003\" time=\"2024-03-06 05:06:07\"/></visits>");
+
+            // Each URL sees only the visits of its own XML.
+            var ofFirst = visits.GetList("select * from QQVisits where UrlID=" + StringPlus.SafeStrN(first) + " order by QQ");
+            Assert.Equal("20001", Assert.Single(ofFirst).QQ);
+            var ofSecond = visits.GetList("select * from QQVisits where UrlID=" + StringPlus.SafeStrN(second) + " order by QQ");
+            Assert.Equal(2, ofSecond.Count);
+            Assert.Equal(new object[] { "20002", "20003" }, new object[] { ofSecond[0].QQ, ofSecond[1].QQ });
+            Assert.Equal(new DateTime(2024, 3, 6, 5, 6, 7), ofSecond[1].VisitTime);
+        }
+
+        [Fact]
         public void QQOpen_ExtendsAKnownUrlAndRecordsThePayment_RefusesAnUnknownOne()
         {
             QQUrl urls = new QQUrl();
@@ -74,6 +99,9 @@
             // An unknown URL returns false and leaves no payment row.
             Assert.False(urls.QQOpen("张三", unknown, 30, 0, 1, "pay-1"));
             Assert.False(payments.Exists("UrlID=" + StringPlus.SafeStrN(unknown)));
+            // The refused open leaves the stored URL without an end time and without a payment.
+            Assert.False(urls.GetEntity(url).EndTime.HasValue);
+            Assert.False(payments.Exists("UrlID=" + StringPlus.SafeStrN(url)));
 
             DateTime before = DateTime.Now.AddSeconds(-1);
             // The new URL has no end time, so 30 days are counted from now.
@@ -87,8 +115,27 @@
             // end+5 exactly.
             Assert.True(urls.QQOpen("张三", url, 5, 0, 1, "pay-3"));
             Assert.Equal(end.AddDays(5), urls.GetEntity(url).EndTime.Value);
-            // Each successful open records its own payment.
+            // Each successful open records its own payment, with its own values.
             Assert.Equal(2, payments.GetList("select * from QQPayment where UrlID=" + StringPlus.SafeStrN(url)).Count);
+            Model.QQPayment again = payments.GetEntity("UrlID=" + StringPlus.SafeStrN(url) + " and PayInfo=" + StringPlus.SafeStrN("pay-3"));
+            Assert.Equal(new object[] { "张三", 5, 0, 1, "pay-3" }, new object[] { again.CreateUser, again.Days, again.OpenType, again.QQPayType, again.PayInfo });
+        }
+
+        [Fact]
+        public void QQOpen_ExtendsOnlyTheUrlItIsGiven()
+        {
+            QQUrl urls = new QQUrl();
+            QQPayment payments = new QQPayment();
+            Guid opened = Guid.NewGuid(), other = Guid.NewGuid();
+            urls.Insert(new Model.QQUrl { id = opened });
+            urls.Insert(new Model.QQUrl { id = other });
+
+            Assert.True(urls.QQOpen("李四", opened, 7, 1, 0, "pay-4"));
+            Assert.True(urls.GetEntity(opened).EndTime.HasValue);
+            Assert.True(payments.Exists("UrlID=" + StringPlus.SafeStrN(opened)));
+            // The other stored URL keeps no end time and gets no payment row.
+            Assert.False(urls.GetEntity(other).EndTime.HasValue);
+            Assert.False(payments.Exists("UrlID=" + StringPlus.SafeStrN(other)));
         }
     }
 }
